The test helper can build a scene and click, but it cannot make simulated time pass until something happens. Each test has to write its own loop over frames, and a loop that never ends hangs the run instead of failing. Tests need a bounded wait that fails clearly, and a way to click and then wait for the click's effect.

Right now `Construire` runs exactly one `Moteur.Image()` after building the scene, so the `Start` methods run. After that the helper does nothing for the passing of time. `Clic` asserts that `Moteur.Cliquer` accepted the click and returns at once. Any effect that comes a few frames later, such as an animated window opening or a bot playing, has to be waited for by the test. Game tests already write their own wait loops, for example `CommencerJusqua`. A hand-written `while (!condition) Moteur.Image();` has no upper bound. If the game stalls, the test spins forever and says nothing about where it stopped.

I want one shared helper that advances simulated time frame by frame until a condition holds. It should stop with an assertion failure after a limit and return how many frames it played. Putting this in the existing loops of the test classes would repeat the same code in each class. `Outils` already owns the engine setup and the `Journal`, so the helper belongs there. Its failure message can quote the last journal line, which is the best clue the engine gives about where play stopped. I also give `Clic` an optional expected condition, so a test can click and wait for the effect in one call. Because the parameter is optional, every existing `Clic(chemin)` call compiles and behaves as it does today.

The condition is checked before any frame is played, so a condition that is already true returns 0 and advances nothing. If the condition becomes true after three frames, the helper returns 3. With a limit of 0 and a false condition, it fails at once without playing a frame. The assertion uses `Assert.True` with a message, which the file already uses, rather than a newer xUnit API. The default limit is generous, 100000 frames, because a full hand with animations can take many frames. An empty journal gets its own wording in the message.

A test should check three cases: the frame count returned for a condition that flips after a known number of frames, the failure when the limit is reached, and that `Clic` without a condition still does no extra frames.

@@ -20,6 +20,23 @@
                 if (Directory.Exists(Path.Combine(d.FullName, "Assets", "StreamingAssets"))) return d.FullName;
             throw new DirectoryNotFoundException("Assets/StreamingAssets introuvable");
         }
+    }
+
+    /// <summary>
+    /// Fait tourner le temps simulé image par image jusqu'à ce que la condition tienne ; échoue au-delà de limite
+    /// images, avec la dernière ligne du journal pour voir où le jeu s'est arrêté. Rend le nombre d'images jouées.
+    /// </summary>
+    internal static int Jusqua(Func<bool> condition, int limite = 100000)
+    {
+        int images = 0;
+        while (!condition())
+        {
+            Assert.True(images < limite, "condition non atteinte après " + limite + " images ; dernière ligne : "
+                + (Journal.Count > 0 ? Journal[Journal.Count - 1] : "(journal vide)"));
+            Moteur.Image();
+            images++;
+        }
+        return images;
     }
 
     /// <summary>
@@ -48,6 +65,13 @@
         return preferences;
     }
 
-    /// <summary>Clic du joueur sur un bouton ou une case du Canvas, qui doit y répondre.</summary>
-    internal static void Clic(string chemin) => Assert.True(Moteur.Cliquer(Scene.Trouver<Selectable>(chemin)), "clic sans effet : " + chemin);
+    /// <summary>
+    /// Clic du joueur sur un bouton ou une case du Canvas, qui doit y répondre ; si attendu est donné, le temps simulé
+    /// avance ensuite jusqu'à ce que l'effet attendu du clic soit là.
+    /// </summary>
+    internal static void Clic(string chemin, Func<bool> attendu = null)
+    {
+        Assert.True(Moteur.Cliquer(Scene.Trouver<Selectable>(chemin)), "clic sans effet : " + chemin);
+        if (attendu != null) Jusqua(attendu);
+    }
 }
